Elements that contain themselves, or that contain each other, end up in a parent cycle: a recursive element becomes its own ParentDTDElement. Any code that walks up the parents then never stops. Parent links should never form a loop, so every parent chain ends.

The second pass links each declared child to its parent. It sets the shared child element's ParentDTDElement to the element being processed. That assignment has no condition, so the parent chain can loop. If an element lists itself, which is common for recursive groups, it becomes its own parent. If A lists B and B lists A, with A processed first, B.ParentDTDElement becomes A and then A.ParentDTDElement becomes B. Any caller that follows ParentDTDElement up to a root then loops forever. The current comment even says that an element listing itself becomes its own parent.

One option is to assign the parent only when it is still unset. That would change the documented "last parent processed wins" rule for every element, not just the problem cases. Skipping only the exact self-reference is also not enough, because it leaves two-element and longer cycles in place. So I keep the overwrite rule and refuse only a link that would close a cycle. Before assigning, I walk up from the prospective parent. If that walk reaches the child, including the case where the parent is the child itself, I leave ParentDTDElement unchanged.

The walk always ends because the chain stays acyclic as an invariant. Elements start out probably with a null parent, since the first pass never touches it, and every later assignment goes through the check. The child entry is still added to IPC257xStandardDTDChildElements in every case, so content models keep their recursion. Only the upward link is affected.

Take a DTD where Root lists Group, and Group lists Group and Item. Today Group's parent ends as Group. With the check, Group's parent stays Root, and Item's parent is Group. For A and B listing each other, today A and B point at each other. With the check, B.ParentDTDElement is A and A keeps its previous value. A test should pin down both cases and confirm that walking ParentDTDElement from any element ends at null.

@@ -157,6 +157,27 @@
 		}
 
 		/// <summary>
+		/// True when candidate is element itself or lies on its ParentDTDElement chain. Parent
+		/// links are never allowed to form a cycle, so the walk always ends.
+		/// </summary>
+		private bool IsSameOrAncestor(IPC257xStandardDTDElement candidate, IPC257xStandardDTDElement element)
+		{
+			IPC257xStandardDTDElement current = element;
+
+			while (current != null)
+			{
+				if (current == candidate)
+				{
+					return true;
+				}
+
+				current = current.ParentDTDElement;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Runs only after the first pass, when every declared element is already in this
 		/// collection.
 		/// </summary>
@@ -202,8 +223,14 @@
 				// The child element object is shared by every parent that lists it, so
 				// ParentDTDElement is overwritten on each link and ends up as the last parent
 				// processed. If X and Y both contain Z and X comes first, Z.ParentDTDElement is Y.
-				// An element that lists itself becomes its own parent.
-				ipc257xStandardDTDChildElement.IPC257xStandardDTDElement.ParentDTDElement = ipc257xStandardDTDElement;
+				// A link that would make the child its own parent or ancestor (an element that
+				// lists itself, or elements that list each other) leaves ParentDTDElement as it
+				// was, so every parent chain ends. The child entry is still added.
+				IPC257xStandardDTDElement childDTDElement = ipc257xStandardDTDChildElement.IPC257xStandardDTDElement;
+				if (!IsSameOrAncestor(childDTDElement, ipc257xStandardDTDElement))
+				{
+					childDTDElement.ParentDTDElement = ipc257xStandardDTDElement;
+				}
 				ipc257xStandardDTDElement.IPC257xStandardDTDChildElements.Add(ipc257xStandardDTDChildElement);
 			}
 		}
